A new warehouse document gets its number when its type is chosen, but it is saved later. If another editor saves a document of the same type in between, both documents can be stored with the same number, and nothing stops it. Saving a new document should catch a number that has been taken since it was computed. It should then take the next free one, or refuse to save if none can be computed.

Numbering happens only in the parameterless CalculateDokumentNumber. ZmianaTypu calls it when the type changes, and it acts only for a new document that has a type. The private overload opens its own FakturaDBContext and takes the highest stored NumerAsInt for the type enum and year. It adds one and never goes below NumeracjaOD. The result is written into NumerDokumentu, NumerAsInt, NumerMiesiaca and NumerRoku. After that the number is frozen. SaveCore checks the type, sets the source warehouse, checks the Podatnik rows, attaches pending positions and calls base.SaveCore. It never looks at the number again.

The gap is the time between choosing the type and saving. Say the stored maximum for a type is 41 and NumeracjaOD is 1. Two editors open new documents of that type, and both compute 42. The first one saves. The second one saves today with NumerAsInt 42 and the same NumerDokumentu text, so the register holds a duplicate. With the new check, the second save sees that its NumerDokumentu is already stored and runs the calculation again. The Max query now returns 42, so the document gets 43 and the save goes on. A document whose number is still free, the usual case, saves exactly as before.

I only recompute when the number is actually taken. I do not always renumber on save. A user may have looked at the number or typed one by hand when no Numeracja exists. Silently replacing a free number would surprise them. The check compares NumerDokumentu against stored rows, because the visible text is what must be unique. It uses a separate FakturaDBContext, as ShowNumeracja and the number calculation already do. That way only committed documents count, not the entity that sits unsaved in this unit of work. An empty number is never reported as taken. The DokumentMagID of the entity is excluded so a document cannot collide with itself.

If the recalculation cannot produce a free number, SaveCore refuses with WeryfikacjaBlad on the NumerDokumentu field, as it already does for a missing type. This happens when no Numeracja matches, so the private overload returns null and the number stays as it was. It can also happen with a hand-typed number that still collides. The check runs only for IsNew(), so editing an existing document never renumbers it. It runs after the type check, so the recalculation always has a type. Because the recalculation reads DataWystawienia again, it also picks up an issue date changed since the type was chosen. The pending positions are attached afterwards with Entity.DokumentMagID as before, so they are not affected.

A test in the warehouse tests, which already build documents through DokumentMagViewModel.Create, should create two new documents of the same type before either is saved. It should save both and assert that their NumerAsInt and NumerDokumentu differ. A second case should confirm that saving a single new document keeps the number computed when its type was chosen.

@@ -322,6 +322,15 @@
             }
             // PodatnikID is set to 1 on every save, whatever value was set before.
             Entity.PodatnikID = 1;
+            // A new document keeps the number computed when its type was chosen; if another
+            // document with that number has been stored since, the number is computed again, and
+            // the save stops when it is still taken.
+            if (IsNew() && NumerDokumentuZajety())
+            {
+                CalculateDokumentNumber();
+                if (NumerDokumentuZajety())
+                    return WeryfikacjaBlad("Numer dokumentu jest już zajęty", nameof(DokumentMag.NumerDokumentu));
+            }
             // Pending rows get the current key and join the entity's collection so the base save
             // stores them with it; clearing afterwards keeps a second save from adding them twice.
             if (ChangedPozycja.Count > 0)
@@ -430,6 +439,22 @@
         }
 
         /// <summary>
+        /// Looks in the stored documents, not in this view model's unit of work, for another
+        /// DokumentMag with the same NumerDokumentu; an empty number is never reported as taken.
+        /// </summary>
+        private bool NumerDokumentuZajety()
+        {
+            if (Entity == null || string.IsNullOrEmpty(Entity.NumerDokumentu))
+                return false;
+            string numer = Entity.NumerDokumentu;
+            int id = Entity.DokumentMagID;
+            using (FakturaDBContext context = new FakturaDBContext())
+            {
+                return context.DokumentyMag.Any(x => x.NumerDokumentu == numer && x.DokumentMagID != id);
+            }
+        }
+
+        /// <summary>
         /// Visibility name held as a string for the RW panel binding; SetRWvisible raises the
         /// change because this plain auto-property does not notify by itself.
         /// </summary>
